The tile label web test accepts wrong font values. A label rendered at 120px passes the check for 20px, and a font list that names Comic Sans MS only as a fallback passes too. The size must match in full, and the expected font must be the first one listed, regardless of quotes, letter case or fallbacks after it. Otherwise the test misses real formatting regressions.

CheckFormatOfText reads one computed CSS property from the label span and accepts it when it equals the expected string or merely contains it, ignoring case. The containment half is there for font-family, because a browser reports that property as a list, often with quotes and a generic fallback. The same leniency is applied to every property passed in, though, and for a size it is simply wrong: a number with extra leading digits still contains the expected one.

Two inputs show it. For font-size with "20px" expected, a computed "120px" fails the equality, but IndexOf returns 1, so the assertion passes. Under the new comparison "120px" is not equal to "20px" and the mismatch goes to the ExceptionHolder, while "20px" still passes. For font-family, a computed value of Arial, "Comic Sans MS" passes today because the name is found at index 8, although the browser is asked to use Arial first. Under the new rule the compared part is Arial, so it fails. The value "Comic Sans MS", cursive passes before and after.

I want the list handling to apply only where a list exists. Dropping the containment test outright would break the legitimate font-family case, since quotes and a trailing fallback make the whole string differ from the bare name. Spelling out the full list at the call would tie the test to one browser's quoting and to whichever fallback the page happens to declare. So the comparison moves into a small helper that, for font-family, takes the first entry, strips spaces and either kind of quote, and then compares the whole remaining text. Every other property is compared as it stands. Case stays ignored throughout, as it is now.

Splitting on commas would cut a quoted family name that itself contains a comma, but the one expected here has none, so I accept that rather than write a CSS parser. An empty computed value yields an empty first entry and fails as a normal mismatch. I call the helper inside the lambda given to Execute, so evaluating the match stays where it happens today and a wrong value is still collected instead of ending the method on the spot. The failure message keeps printing the full computed value, which is more useful than the trimmed name when the font order is the problem.

The comment above the font checks describes the substring rule, so it has to change along with the behaviour. The values worth pinning down are "20px" against "120px", and the expected family in first place against the same family further along the list. One thing still has to be checked against the live form: if its style sheet puts another family ahead of Comic Sans MS, this test will start to fail, and rightly so.

@@ -52,9 +52,10 @@
                 string tileLabelWidth = CheckTileLabel(waitableDriver, "section.SilverTileLabel-1", "Tilelabel' not found on the form").GetCssValue("width");
                 exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(tileLabelWidth == "400px", $"Fail : Tile Label width does not match. Expected : '400px' but Getting : {tileLabelWidth}."));
 
-                // These checks pass on an exact match or on a case-insensitive substring. For
-                // example, a computed font-family of "\"Comic Sans MS\", cursive" passes because
-                // it contains Comic Sans MS.
+                // These checks compare the whole value, ignoring case, so a font size of "120px"
+                // does not pass for "20px". For font-family only the first family in the list
+                // counts: a computed value of "\"Comic Sans MS\", cursive" passes, but
+                // "Arial, \"Comic Sans MS\"" does not.
                 CheckFormatOfText(waitableDriver, "font-size", "20px", "Font size of the text value", exceptions);
                 CheckFormatOfText(waitableDriver, "font-family", "Comic Sans MS", "Font family of the text value", exceptions);
                 // The colour is written in the rgba form that browsers report for computed
@@ -90,7 +91,21 @@
             IWebElement elem = waitableDriver.GetElementByCssSelector("section.SilverTileLabel-1 .labelSpan:contains('Test Tile Label')", assertNotNull: false);
             FrameworkUnitTestAssertion.AssertNotNull(elem, $"Fail : Value given as Text on the Tile Source Return Flow does not match with the value displayed on the Tile Label.");
             string actualFormat = elem.GetCssValue(cssValueOfControl);
-            exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(actualFormat == expectedFormat || actualFormat.IndexOf(expectedFormat, StringComparison.OrdinalIgnoreCase) != -1, $"Fail : {assertionMessage} does not match. Expected : {expectedFormat} but getting : {actualFormat}"));
+            exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(IsExpectedFormat(cssValueOfControl, actualFormat, expectedFormat), $"Fail : {assertionMessage} does not match. Expected : {expectedFormat} but getting : {actualFormat}"));
+        }
+        /// <summary>
+        /// Compares a computed CSS value with the expected one, ignoring case. A font-family value
+        /// is a list in order of preference, so only its first entry is compared, without the
+        /// quotes that browsers put around names containing spaces.
+        /// </summary>
+        private bool IsExpectedFormat(string cssValueOfControl, string actualFormat, string expectedFormat)
+        {
+            string comparedFormat = actualFormat;
+            if (cssValueOfControl == "font-family")
+            {
+                comparedFormat = actualFormat.Split(',')[0].Trim().Trim('"', '\'');
+            }
+            return comparedFormat.Equals(expectedFormat, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Compares the page offset of the tile container with that of its text span. Equal values
